Share events that the SDK raises while nothing in the graph is listening are lost for good. This is most likely at launch, when a player arrives through a share link before the graph is wired up, so the share's parameter never reaches it.

Such events should reach the graph once something listens for that kind of event. They should arrive in their original order and with their original times, and the graph should be able to tell them from live ones. Keep a modest number per kind and drop the oldest beyond that. Events that already have a listener must still arrive immediately.

Each of the three share handlers starts the same way. It returns on a null `shareEvent`, then checks whether its own event has a subscriber, and only does its work inside that second check. If `ShareOpenedReceiverEvent` is null when the SDK calls back, the handler finishes without a trace. The SDK has delivered its event, and nothing in this class remembers it.

That matters because of when share events tend to happen. A player who follows a link opens the app, and the SDK probably reports the opened share very soon after the handlers are attached. The graph attaches its own subscribers on its own schedule, and I expect that to be later in at least some scenes, for example when the listening graph sits on an object that is activated after a menu. The class is a relay between two sides that start independently, yet it only works when the graph side is ready first.

Take a receiver event with `IsFirstSession` true, created on 3 May at 10:15:02, whose share data holds "level7" under `DataParameterKey`. Suppose the graph subscribes one frame after the callback. Under the present lines `ShareOpenedReceiverEvent` is null, the block is skipped, and the new subscriber receives nothing. Under the new lines the event is kept, and the next `Update` after the subscription delivers it with `FirstSession` true, `CreationTime` "03 May 10:15:02" on an English-language system, `Parameter` "level7" and `Delayed` true.

The fix is to build the `TriggerEventArgs` whether or not anyone is subscribed, and to pass it through a small queue. I want one queue per event rather than a shared one. With a single queue, a held link click that no graph ever listens for would sit at the front and block a received share that does have a listener. The cost is that order is only guaranteed within one kind of event, not between kinds, and the task asks for no more than that.

Building the arguments at arrival is not just a convenience. The link handler passes an empty creation string, and the constructor then fills in the current time. If I kept the raw SDK event and converted it at delivery, a held click would carry the time of the delivery instead of the time of the click. Converting immediately gives the right value in all three handlers, and the queues only ever hold one type.

Delivery has to happen at two moments. `Update` covers the usual case, where a subscriber appears and no further SDK callback follows. The arrival of a new event covers the other one: the new event joins the end of its queue and the queue is then drained in the same call. With a subscriber present and an empty queue, that means immediate delivery, as today. With older events still waiting, they go out first and the new one follows.

I considered letting a new event simply wait behind the backlog until the next `Update`. That would be a regression for a disabled component, because Unity does not call `Update` on it, while the SDK subscriptions stay in place until `OnDestroy`. One held event could then block every later one, even with a listener attached. Draining on arrival avoids that. A disabled component still will not hand over its backlog until it is enabled again or another event of that kind arrives, which I find acceptable.

I also considered custom `add` and `remove` accessors that replay the queue at the moment of subscription. That would call graph code from inside its own registration, when other parts of the graph may not be set up yet. It would also change how the events are declared, and the graph tooling probably discovers them by reflection. Delivery from `Update` leaves the declarations alone and gives the graph time to finish wiring itself.

The drain loop must look at the event afresh on every pass. A graph may react to a share by switching itself off and unsubscribing, and it should not then be handed the rest of the backlog. For that reason I pass the event by `ref`, which C# allows inside the class that declares a field-like event; the handlers already compare these events with null and invoke them like fields. When the last subscriber leaves, the loop stops and the remaining events stay queued.

Exceptions from a subscriber need a thought as well. `Dequeue` is evaluated before the handler is invoked, so an event whose subscriber throws is already out of the queue and cannot be replayed on every frame. The events behind it stay queued, and the next `Update` carries on with them. Because a new event is enqueued before the drain begins, it also survives an exception caused by an older one.

Holding events without a limit would be wrong, since many graphs will probably never listen for all three kinds. I settle on sixteen per event, dropping the oldest first, because the latest share is the one a game most likely still wants to act on. For example, eighteen link clicks with no listener produce nothing under the present lines, however late a graph subscribes. Under the new lines a later subscriber receives clicks three to eighteen, in that order.

A graph that wakes up minutes later may not want to treat an old share as if it had just happened. `CreationTime` is not a dependable way to notice this, since it is a formatted string without a year. I therefore add a `Delayed` output, which is true when the event arrived with no subscriber present. Its setter is internal, so graph nodes should only see a value to read. Existing graphs can ignore it, and the four-argument constructor call keeps its shape.

The null check can absorb the old subscriber check: each body now runs when `shareEvent` is not null. One side effect is that the share's URL and data are now read even when nobody listens, which is necessary to keep them. The queues are not synchronised, so this relies on SDK callbacks arriving on the main thread. That is probably so, since the handlers already call straight into graph code, but it still has to be checked. The platform tests create this component with a plain `AddComponent`, which needs nothing new, and the share action's use of `DataParameterKey` is unaffected because the key keeps its name and value.

A test should pin down the late subscriber first: raise an event with no listener, subscribe, let a frame pass, and expect exactly one delivery with `Delayed` true and the time of arrival for a link click. It should then check that a subscribed listener is called before the SDK callback returns, with `Delayed` false. Further cases worth having are the limit of sixteen, a listener that unsubscribes during the first of several held events, and a held link click that does not stop a received share from getting through.

@@ -1,11 +1,14 @@
 /*
  * Relays three Megacool SDK share callbacks as uScript graph events. Start subscribes to
  * Megacool.Instance and OnDestroy removes the same three handlers. Each handler ignores a null SDK
- * event and does nothing when its own event has no subscribers. Otherwise it flattens the SDK
- * event into a TriggerEventArgs: first-session flag, creation time formatted with DateTimeFormat,
- * share URL, and the string form of the share data entry stored under DataParameterKey.
+ * event. Otherwise it flattens the SDK event into a TriggerEventArgs: first-session flag, creation
+ * time formatted with DateTimeFormat, share URL, and the string form of the share data entry
+ * stored under DataParameterKey.
+ * An event that arrives while its own graph event has no subscribers is held, up to
+ * MaxPendingEvents for each graph event, and delivered in order once a subscriber appears.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2018 by Sample Tools Studio")]
@@ -43,10 +46,18 @@
 
 		public string Parameter { get { return parameter; } }
 
+		/// <summary>
+		/// True when the SDK raised the event before anything was subscribed to it, so that it had
+		/// to be held and is being delivered late.
+		/// </summary>
+		[FriendlyName("Delayed")]
+		public bool Delayed { get { return delayed; } internal set { delayed = value; } }
+
 		private bool firstSession;
 		private string creationTime;
 		private string shareLink;
 		private string parameter;
+		private bool delayed;
 	}
 
 	[FriendlyName("On Share Opened Sender")]
@@ -67,6 +78,17 @@
 		Megacool.Instance.LinkClicked += HandleShareLinkClicked;
 	}
 
+	/// <summary>
+	/// Hands over held events as soon as their own graph event has a subscriber. Each graph event
+	/// has its own queue, so one that nobody listens to never blocks the others.
+	/// </summary>
+	private void Update()
+	{
+		DeliverPending(ref ShareOpenedSenderEvent, pendingSenderOpens);
+		DeliverPending(ref ShareOpenedReceiverEvent, pendingReceiverOpens);
+		DeliverPending(ref ShareLinkClickedEvent, pendingLinkClicks);
+	}
+
 	public void OnDestroy()
 	{
 		Megacool.Instance.SentShareOpened -= HandleShareOpenedSender;
@@ -76,12 +98,7 @@
 
 	private void HandleShareOpenedSender(MegacoolSentShareOpenedEvent shareEvent)
 	{
-		if(shareEvent == null)
-		{
-			return;
-		}
-
-		if(ShareOpenedSenderEvent != null)
+		if(shareEvent != null)
 		{
 			string url = string.Empty;
 			object param = null;
@@ -99,7 +116,7 @@
 			}
 			// CreatedAt is formatted here, so the constructor's current-time fallback is not used
 			// on this path.
-			ShareOpenedSenderEvent(this, new TriggerEventArgs(shareEvent.IsFirstSession, shareEvent.CreatedAt.ToString(DateTimeFormat), url, param != null ? param.ToString() : string.Empty));
+			Relay(ref ShareOpenedSenderEvent, pendingSenderOpens, new TriggerEventArgs(shareEvent.IsFirstSession, shareEvent.CreatedAt.ToString(DateTimeFormat), url, param != null ? param.ToString() : string.Empty));
 		}
 	}
 
@@ -109,12 +126,7 @@
 	/// </summary>
 	private void HandleShareOpenedReceiver(MegacoolReceivedShareOpenedEvent shareEvent)
 	{
-		if(shareEvent == null)
-		{
-			return;
-		}
-
-		if(ShareOpenedReceiverEvent != null)
+		if(shareEvent != null)
 		{
 			string url = string.Empty;
 			object param = null;
@@ -126,22 +138,55 @@
 					shareEvent.Share.Data.TryGetValue(DataParameterKey, out param);
 				}
 			}
-			ShareOpenedReceiverEvent(this, new TriggerEventArgs(shareEvent.IsFirstSession, shareEvent.CreatedAt.ToString(DateTimeFormat), url, param != null ? param.ToString() : string.Empty));
+			Relay(ref ShareOpenedReceiverEvent, pendingReceiverOpens, new TriggerEventArgs(shareEvent.IsFirstSession, shareEvent.CreatedAt.ToString(DateTimeFormat), url, param != null ? param.ToString() : string.Empty));
 		}
 	}
 
 	private void HandleShareLinkClicked(MegacoolLinkClickedEvent shareEvent)
 	{
-		if(shareEvent == null)
-		{
+		if(shareEvent != null)
+		{
+			// No first-session flag, creation time or parameter is available here; FirstSession is
+			// false and the constructor fills in the current time. The arguments are built on
+			// arrival, so a held click keeps the time of the click and not that of its delivery.
+			Relay(ref ShareLinkClickedEvent, pendingLinkClicks, new TriggerEventArgs(false, string.Empty, shareEvent.Url.ToString(), string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Delivers the event at once when the graph event has a subscriber, after any older events
+	/// still held for it. Without a subscriber the event is held, and the oldest held events are
+	/// dropped once there are more than MaxPendingEvents.
+	/// </summary>
+	private void Relay(ref uScriptEventHandler handler, Queue<TriggerEventArgs> pending, TriggerEventArgs args)
+	{
+		pending.Enqueue(args);
+
+		if(handler == null)
+		{
+			args.Delayed = true;
+			while(pending.Count > MaxPendingEvents)
+			{
+				pending.Dequeue();
+			}
 			return;
 		}
 
-		if(ShareLinkClickedEvent != null)
-		{
-			// No first-session flag, creation time or parameter is available here; FirstSession is
-			// false and the constructor fills in the current time.
-			ShareLinkClickedEvent(this, new TriggerEventArgs(false, string.Empty, shareEvent.Url.ToString(), string.Empty));
+		DeliverPending(ref handler, pending);
+	}
+
+	/// <summary>
+	/// Delivers held events, oldest first, for as long as the graph event has a subscriber.
+	/// </summary>
+	private void DeliverPending(ref uScriptEventHandler handler, Queue<TriggerEventArgs> pending)
+	{
+		// The handler is passed by reference so that a subscriber which removes itself while
+		// handling one event does not receive the rest.
+		while(handler != null && pending.Count > 0)
+		{
+			// The event leaves the queue before the call, so a throwing subscriber does not get
+			// the same event again on the next Update.
+			handler(this, pending.Dequeue());
 		}
 	}
 
@@ -149,6 +194,15 @@
 	/// Share data must hold its value under this exact key for it to reach the Parameter output.
 	/// </summary>
 	public static readonly string DataParameterKey = "Custom Param";
+	/// <summary>
+	/// Most events held for each graph event while it has no subscribers.
+	/// </summary>
+	private const int MaxPendingEvents = 16;
+
+	private readonly Queue<TriggerEventArgs> pendingSenderOpens = new Queue<TriggerEventArgs>();
+	private readonly Queue<TriggerEventArgs> pendingReceiverOpens = new Queue<TriggerEventArgs>();
+	private readonly Queue<TriggerEventArgs> pendingLinkClicks = new Queue<TriggerEventArgs>();
+
 	/// <summary>
 	/// Day, abbreviated month name and 24-hour time, with no year.
 	/// </summary>
